The navigation history reads in a confusing order. Bubbles hidden together are stacked newest first, but each later batch goes underneath everything already there, so the message the player has just left lands at the far end of the history. The scroll view is put back to the top on every GUI refresh, so a long history shows its oldest entries and hides the recent ones. The history should run newest first from top to bottom across all batches, with older bubbles making room, and bubbles that no longer belong to it should leave no gap.

HideLastNaviMessages walks naviObjects from the last index down to zero, reparents each bubble into grid and tweens it to currentY, which then drops by the bubble's LocalHeight plus cellDistance. Within one call the newest bubble therefore ends up highest. But currentY is a field that nothing in the method resets, so the next call starts where the previous one stopped. The result is newest first inside a batch and oldest first between batches, which is no consistent order at all.

This matters because of what UpdateGUI does. It places the scroll view at defaultY minus the newest bubble's height and sets clipOffset to zero, which puts the view back at the top of the stack. Once the history is taller than the panel, the player sees the oldest bubbles there, while the one that has just been hidden flies off below the visible area. The view already favours the top, so the top is where the latest history belongs.

Two small cases show it. Say a bubble of local height 120 is hidden first and one of height 200 is hidden by a later call. Today the first goes to -50 and currentY becomes -220, so the second goes to -220, beneath the older one. With the new layout the first call gives the same -50, and the second call puts the new bubble at -50 and moves the older one to -300, which is -50 minus 200 minus 50.

A batch of two after that same first bubble behaves likewise. With heights 80 for the older and 100 for the newer, today they land at -370 and -220, with the original still above them at -50. Afterwards the newer sits at -50, the older at -200 and the original at -330. The order inside the batch stays as it is now; only its place relative to earlier batches changes.

One alternative is to leave the stack alone and scroll the view down to the latest batch. That means shifting the view's position and clipOffset together on each refresh, and the order would still jump between batches, so I reject it. Another is to let new batches grow upwards and slide the grid down, which needs only one extra tween. It turns the grid's position into running state, though, and a removed bubble would leave a hole. Keeping an ordered list and computing every position from a fixed topY is easier to reason about, because the layout depends only on what is in the list.

The price is that every hide tweens the whole history instead of just the new bubbles. For a navigation conversation that is probably a modest number of objects, and the older ones have to move anyway. All tweens share moveTime, so the returned duration still describes the entire move. If a second hide comes within those 0.25 seconds, a bubble can receive a new target while still travelling. iTween probably lets the later move win over the earlier one, but that deserves a check in the running scene.

Holding on to older bubbles brings a duty the present method does not have, since it never touches a bubble again after stacking it. Other code may destroy one or take it out of the grid for reuse, and moving such an object would be wrong. So before each batch goes in, I drop entries that compare equal to null or whose parent is no longer grid. Since positions are recomputed from the top, the remaining bubbles close up. An object destroyed earlier in the same frame may still pass the check and keep its space until the next hide.

I also cannot assume how the base class treats naviObjects between calls. If it empties the list, each batch is new; if it does not, the same bubble arrives again. Taking batch members out of the history before inserting them at the front covers both, because no bubble can then occupy two slots. A call with no bubbles simply sends the remaining history to its computed places and returns moveTime as before. NaviPattern5 derives from this class, so it gets the new order too unless it overrides the method. The stacking field is private, so replacing it cannot break that subclass.

A test should hide bubbles of known heights in two calls, wait for the returned time and compare local y values with the figures above. It should also hide a batch of two, to pin the order inside a batch, and destroy a middle bubble before a further hide to confirm that the gap closes. A last case should pass the same bubble twice and expect it once, at the top. The comments about a running y and a downward stack become untrue, so they have to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Lays out navigation bubbles in a scrollable history. Older bubbles are disabled, reparented into
- * the scroll grid and animated into a downward stack. The scroll view is offset by the height of
- * the newest bubble.
+ * the scroll grid and animated into a stack that runs from the newest at the top to the oldest at
+ * the bottom. The scroll view is offset by the height of the newest bubble.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NaviPattern1 : NaviPatternBase {
@@ -16,10 +17,15 @@
 	private float moveTime = 0.25f;
 
 	/// <summary>
-	/// Next stacking y in the grid; it is kept between calls, so each batch continues below the
-	/// last.
+	/// Local y in the grid of the uppermost history bubble.
 	/// </summary>
-	private float currentY = -50;
+	private float topY = -50;
+
+	/// <summary>
+	/// Bubbles in the history, newest first. This is also their order in the stack from top to
+	/// bottom.
+	/// </summary>
+	private List<NaviGUIBase> historyObjects = new List<NaviGUIBase>();
 
 	private float cellDistance = 50;
 
@@ -30,6 +36,8 @@
 	/// </summary>
 	public override float HideLastNaviMessages()
 	{
+		// Filled from the newest bubble to the oldest, like the history itself.
+		List<NaviGUIBase> batch = new List<NaviGUIBase>();
 		for (int i = naviObjects.Count - 1; i >= 0; i--)
         {
 			naviObjects[i].Disable();
@@ -38,15 +46,44 @@
 			naviObjects[i].ChangedParent();
 			UIDragScrollView uiDragScrollView = naviObjects[i].GetComponent<UIDragScrollView>();
 			uiDragScrollView.scrollView = scrollView;
-			iTween.MoveTo(naviObjects[i].gameObject, iTween.Hash("position", new Vector3(0, currentY, 0),
-            									   "time", moveTime,
-           						                   "islocal", true));
-			// With currentY at -50 and a bubble of local height 120, the next one goes to -220.
-			currentY -= naviObjects[i].LocalHeight + cellDistance;
+			batch.Add(naviObjects[i]);
 		}
+
+		AddToHistory(batch);
+		StackHistory();
 
         // Returned so callers know how long the move takes.
         return moveTime;
+	}
+
+	/// <summary>
+	/// Puts a batch, ordered newest first, in front of the older history.
+	/// </summary>
+	private void AddToHistory(List<NaviGUIBase> batch)
+	{
+		// Bubbles that were destroyed or taken out of the grid must not keep a place in the
+		// stack, and a bubble that is hidden again must not hold two.
+		historyObjects.RemoveAll(bubble => bubble == null
+			|| bubble.transform.parent != grid
+			|| batch.Contains(bubble));
+		historyObjects.InsertRange(0, batch);
+	}
+
+	/// <summary>
+	/// Moves every history bubble to its place, from the top of the grid downwards.
+	/// </summary>
+	private void StackHistory()
+	{
+		float y = topY;
+		for (int i = 0; i < historyObjects.Count; i++)
+		{
+			NaviGUIBase bubble = historyObjects[i];
+			iTween.MoveTo(bubble.gameObject, iTween.Hash("position", new Vector3(0, y, 0),
+				"time", moveTime,
+				"islocal", true));
+			// With y at -50 and a bubble of local height 120, the next one goes to -220.
+			y -= bubble.LocalHeight + cellDistance;
+		}
 	}
 
     /// <summary>
@@ -61,6 +98,7 @@
             // A newest bubble of local height 200 puts the scroll view at -370.
             localPos.y = defaultY - naviBase.LocalHeight;
             scrollView.transform.localPosition = localPos;
+            // Back to the top of the grid, where the latest history is.
             scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero; 
         }
     }
